The power-up gifts handed out when a player first reaches certain levels are hard-coded into the ball's start-up code: six nearly identical branches for Level 1, 11, 21, 31, 41 and 51. Adding another milestone, for example for a new pack of levels, or changing a reward means editing and duplicating code. Designers should be able to set the milestone levels and reward sizes from the inspector. Existing players' saved progress must keep working, and the current defaults must stay exactly as they are today, down to the level names, amounts and the grant-once order.

Today Start handles milestone gifts with a chain of six else-if branches. Each one compares the active scene name with a fixed string and PlayerPrefs "FirstPower" with a fixed step. On a match it writes the next step, adds a fixed number to "PowerUps" and refreshes the button through FindObjectOfType<PlayerScript>().PowerUp(). The only things that differ between branches are the level name, the step, which goes 0 to 5, and the reward: 20 for Level 1 and 1 for every later milestone. Everything else is copied six times.

That shape is the reason the feature is awkward to extend. Adding a gift at a later level means copying a seventh branch and keeping its step numbers right by hand. Changing a reward means finding the right literal. None of this belongs in code. It is level design data, and the component already exposes similar tuning values such as nextSceneLoadTime through [SerializeField].

I want to make the milestones a serialized array on the component. Each entry holds a level name and a reward. The array gets a field initializer that reproduces today's six entries in today's order, so a freshly added component and any existing scene instance that has never saved the new field both start with exactly the current gifts. The ball is set up in code elsewhere in the program by assigning hand, Effects, myCol, SmokyTran and GameManager after creation. That path never touches the new field, so it gets the initializer's defaults.

The entry type is a small serializable struct with a public levelName and reward and a two-argument constructor, which keeps the initializer readable. I nest it inside PlayerScript rather than declaring it at the top level. The file has no namespace, and a nested type cannot collide with anything else in the project. I choose a struct rather than a class so that Unity never needs a parameterless constructor when it fills array slots.

The main design decision is how FirstPower maps to entries. Its saved meaning today is the number of milestone gifts already granted, in order. Branch k requires FirstPower == k and writes k + 1. If entry i of the array takes the role of step i, then every value already stored on a player's device keeps its meaning, because the defaults list the same levels in the same order. No stored format changes. The keys "FirstPower" and "PowerUps" and the values written to them stay as they are.

This also means only one entry can ever apply. Under the old chain the FirstPower comparison pins the step, so only one branch has a chance, and only if the scene name matches too. So instead of looping over the array, the new helper reads FirstPower, indexes the array at that position and checks the scene name. This matches the else-if chain's at-most-one-grant behaviour and is cheaper than a loop. It also sidesteps any question of what duplicate level names in the inspector would do within one start.

Bounds need care. With six default entries, a player whose FirstPower is already 6 has had every gift. The old chain simply matched nothing, and the new helper returns early when the step is at or beyond the array length. I also return early on a negative step. The game never writes one, but indexing with it would throw in Start, which is a much worse result than granting nothing.

One consequence has to be documented on the field itself. Because saved progress counts entries by position, inserting an entry in the middle or reordering the list shifts every later step for existing players. They could skip a gift or be offered one twice. Appending is always safe. The field's summary says so, since the designer editing the list in the inspector is the one who needs to know.

The refresh call changes from FindObjectOfType<PlayerScript>().PowerUp() to a plain PowerUp() on this instance. A level probably has only one ball, so the object found is this one and the effect is the same. Calling it on this instance is also the more honest reading of what the code intends: the ball that granted the gift updates the button it has just looked up in Start. PowerUp() itself is unchanged. It still clears the label text and enables or dims the button based on "PowerUps".

A worked example with the defaults: the active scene is "Level 11" and FirstPower is 1. Under the current lines, the Level 11 branch matches, FirstPower becomes 2, PowerUps rises by 1 and the button refreshes. Under the new lines, step is 1, powerUpMilestones[1] is ("Level 11", 1) and the name matches, so FirstPower becomes 2 and PowerUps rises by 1. The result is identical. A second example: scene "Level 21" with FirstPower 1, a player who jumped ahead through level select. The old chain matches nothing because the Level 21 branch needs 2. The new helper reads entry 1, "Level 11", sees a different name and grants nothing, so that gift still waits until Level 11 is reached.

The new option shows its value when a designer appends ("Level 61", 3). A player at "Level 61" with FirstPower 6 then gets three power-ups and FirstPower 7. Before, that needed a new code branch.

I consider the neighbouring LovePlaying chain and leave it alone. It follows a different rule, where "Closed", "MoreGames" and "Rate Us" interact. Folding it into the same table would mix two features and risk changing when the prompt appears. The file header comment should now say that the milestone gifts come from the inspector list, and the explanatory comment about FirstPower moves from Start onto the field and the helper, where it is still true.

A test should pin down that the default array gives the same grants as the old chain for every pair of (scene, FirstPower) from the six level names and steps 0 to 6. It should check that FirstPower past the end, or a non-matching scene, leaves "FirstPower" and "PowerUps" untouched. It should also check that an appended entry is granted only once its predecessor's step has been reached.

@@ -1,7 +1,8 @@
 /*
  * Drives the level's ball. On start it creates GameManager and the smoke transition if the scene
- * lacks them, marks the level as reached, refreshes the power-up button and grants milestone
- * power-ups. Tapping the ball fades out the hint hands and lets them fall. Reaching the goal
+ * lacks them, marks the level as reached, refreshes the power-up button and grants the milestone
+ * power-ups listed in the inspector. Tapping the ball fades out the hint hands and lets them
+ * fall. Reaching the goal
  * spawns effects, unlocks the next level and begins a held load of the next build index, which
  * LoadNextScene releases after smoke-out. Triggers also flip gravity or move the ball to a
  * matching Red hat, and collisions play throttled sounds.
@@ -12,6 +13,22 @@
 
 public class PlayerScript : MonoBehaviour
 {
+    /// <summary>
+    /// One power-up gift: the scene name where it is granted and how many power-ups it adds.
+    /// </summary>
+    [System.Serializable]
+    public struct PowerUpMilestone
+    {
+        public string levelName;
+        public int reward;
+
+        public PowerUpMilestone(string levelName, int reward)
+        {
+            this.levelName = levelName;
+            this.reward = reward;
+        }
+    }
+
     public GameObject[] hand;
     public GameObject Effects;
     private GameObject EffectPos;
@@ -45,6 +62,24 @@
 
     private Text PowerUpText;
     private GameObject PowerUpButton;
+
+    /// <summary>
+    /// Power-up gifts granted on reaching a level, in order. FirstPower works as a milestone
+    /// counter: entry i is granted only in its level and only while FirstPower equals i, after
+    /// which FirstPower becomes i + 1, so each gift is given once. Saved progress counts entries
+    /// by position, so append new milestones at the end; inserting or reordering would make
+    /// existing players skip or repeat gifts.
+    /// </summary>
+    [SerializeField]
+    private PowerUpMilestone[] powerUpMilestones =
+    {
+        new PowerUpMilestone("Level 1", 20),
+        new PowerUpMilestone("Level 11", 1),
+        new PowerUpMilestone("Level 21", 1),
+        new PowerUpMilestone("Level 31", 1),
+        new PowerUpMilestone("Level 41", 1),
+        new PowerUpMilestone("Level 51", 1)
+    };
 
     // Use this for initialization
 
@@ -74,52 +109,37 @@
         PowerUp();
 
 
-        // FirstPower works as a milestone counter: each gift applies only in its level and only
-        // when the counter equals the previous step, so each is granted once. For example, Level 1
-        // with FirstPower 0 adds 20 power-ups and sets it to 1; Level 11 then adds 1 and sets it
-        // to 2.
-        if (SceneManager.GetActiveScene().name == "Level 1" && PlayerPrefs.GetInt("FirstPower") == 0)
-        {
-            PlayerPrefs.SetInt("FirstPower", 1);
-            PlayerPrefs.SetInt("PowerUps", PlayerPrefs.GetInt("PowerUps") + 20);
-            // Refreshes the button so it reflects the new count.
-            FindObjectOfType<PlayerScript>().PowerUp();
-        }
-
-        else if (SceneManager.GetActiveScene().name == "Level 11" && PlayerPrefs.GetInt("FirstPower") == 1)
-        {
-            PlayerPrefs.SetInt("FirstPower", 2);
-            PlayerPrefs.SetInt("PowerUps", PlayerPrefs.GetInt("PowerUps") + 1);
-            FindObjectOfType<PlayerScript>().PowerUp();
-        }
-
-        else if (SceneManager.GetActiveScene().name == "Level 21" && PlayerPrefs.GetInt("FirstPower") == 2)
-        {
-            PlayerPrefs.SetInt("FirstPower", 3);
-            PlayerPrefs.SetInt("PowerUps", PlayerPrefs.GetInt("PowerUps") + 1);
-            FindObjectOfType<PlayerScript>().PowerUp();
-        }
-
-        else if (SceneManager.GetActiveScene().name == "Level 31" && PlayerPrefs.GetInt("FirstPower") == 3)
-        {
-            PlayerPrefs.SetInt("FirstPower", 4);
-            PlayerPrefs.SetInt("PowerUps", PlayerPrefs.GetInt("PowerUps") + 1);
-            FindObjectOfType<PlayerScript>().PowerUp();
-        }
-
-        else if (SceneManager.GetActiveScene().name == "Level 41" && PlayerPrefs.GetInt("FirstPower") == 4)
-        {
-            PlayerPrefs.SetInt("FirstPower", 5);
-            PlayerPrefs.SetInt("PowerUps", PlayerPrefs.GetInt("PowerUps") + 1);
-            FindObjectOfType<PlayerScript>().PowerUp();
-        }
-
-        else if (SceneManager.GetActiveScene().name == "Level 51" && PlayerPrefs.GetInt("FirstPower") == 5)
-        {
-            PlayerPrefs.SetInt("FirstPower", 6);
-            PlayerPrefs.SetInt("PowerUps", PlayerPrefs.GetInt("PowerUps") + 1);
-            FindObjectOfType<PlayerScript>().PowerUp();
-        }
+        // Grants this level's milestone gift, if any; see powerUpMilestones.
+        GrantMilestonePowerUp();
+    }
+
+    /// <summary>
+    /// Looks up the milestone at the position given by FirstPower and, when its level is the
+    /// active scene, advances FirstPower, adds its reward to PowerUps and refreshes the button.
+    /// At most one gift is granted per start. For example, with the default list, Level 1 with
+    /// FirstPower 0 adds 20 power-ups and sets it to 1; Level 11 then adds 1 and sets it to 2.
+    /// </summary>
+    private void GrantMilestonePowerUp()
+    {
+        int step = PlayerPrefs.GetInt("FirstPower");
+
+        // Past the end of the list every gift has been given.
+        if (step < 0 || step >= powerUpMilestones.Length)
+        {
+            return;
+        }
+
+        PowerUpMilestone milestone = powerUpMilestones[step];
+
+        if (milestone.levelName != SceneManager.GetActiveScene().name)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("FirstPower", step + 1);
+        PlayerPrefs.SetInt("PowerUps", PlayerPrefs.GetInt("PowerUps") + milestone.reward);
+        // Refreshes the button so it reflects the new count.
+        PowerUp();
     }
 
     /// <summary>
